The tests for the Windows tool jobs mostly follow one job on one target, so they would still pass if a job also disturbed something beside it. Turning off one scheduled task could take the other with it, an upgrade or uninstall could catch a neighbouring program, and undoing one power tweak could undo the other. None of these would be noticed. We want the suite to prove that each job touches only what it was asked to touch when others are present, and that the last unwanted app can go while ordinary packages stay. Every existing check must remain.

The gap is in how the present cases are set up, more than in any single assertion. Each one proves that a job does its work, but most have nothing beside the target that could be harmed. A job that works too broadly then looks the same as one that works precisely. These jobs change what is installed, scheduled or switched on, so an overly broad effect is the most unpleasant mistake they could make.

The start-up task shows this clearly. The case ends by calling AutoStart.Disable and asserting that AutoStart.IsEnabled is false. Suppose Disable deleted every task the program owns: the assertion would still hold. The weekly clean task has its own switch, and nothing here says that it survives. I have no evidence that such a fault exists today; the point is that the suite could not tell me if it did.

I therefore want both tasks on together, then each turned off in turn. With both enabled, AutoClean.Disable must leave AutoClean.IsEnabled false and AutoStart.IsEnabled true. The weekly task then goes back on, and AutoStart.Disable must give the mirrored result. Doing it in both directions matters, because a broad delete could sit in one class and not in the other.

The flags alone are a little weak, since a task could be rewritten with different contents and still count as enabled. I also compare the surviving definition before and after the other task is turned off. For the weekly task I read the text after it has been enabled the second time, because a definition may well hold a date or time that changes with each registration. Comparing across two registrations would tie the test to something it has no business fixing.

To read a definition I only need its file name, so a small helper beside Put, Get and Calls can search the test's own folder for it. It uses Single, so a missing or duplicated definition fails at once. Spelling out the folder path again in each place would work too, but this case reads definitions four times and the layout of the folder is not what it is about.

For the packages, the present case finishes with Scan still reporting Microsoft.BingNews. It never reaches the state in which nothing unwanted is left. I add the input Microsoft.WindowsCalculator followed by Microsoft.BingNews. Scan should report only the second, Remove should return true, appx.txt should then hold just Microsoft.WindowsCalculator, and a further Scan should be empty. That pins the empty result and puts the survivor ahead of the target, where the removal must not reach it.

The upgrade case takes list[0] and is left with one entry. It shows that the chosen program goes, but it compares only the identifier of the one that remains. I follow it with a fresh list of three made-up programs and upgrade the middle one. Before the upgrade the identifiers are Teste.A, Teste.B and Teste.C. Afterwards I expect Teste.A|1.0|1.1 and Teste.C|3.0|3.2, so the neighbours must keep their versions as well as their places. The middle entry has the version Unknown, which makes it the less ordinary thing to upgrade.

I keep that inside the existing upgrade test and do not give it a test of its own. The XDG_DATA_HOME redirection is already in force there and is put back by the finally block. A separate test would need the same preparation again, and whether the updater remembers where it found its tool between tests would have to be checked first. Replacing winget.txt gives a clean starting list without raising that question.

The uninstall case compares Calls().Single() with one command, for a single program. I register two programs under HKCU with sizes of 1024 and 2048, and different uninstall lines. Reading them back must give each name its own size. Uninstalling the second must log exactly one command, the one that holds its folder. Uninstalling the first must then append its own, so the log reads second, first. A lookup that always took the first match would produce the wrong path on the very first log assertion.

The two identifiers share a random tag, so they cannot collide with real entries or with a previous run that was interrupted. Both registry keys are deleted in a finally block, with the same tolerant DeleteSubKeyTree call that the present case uses. If registration fails halfway, the missing key is harmless and the other one still goes. I select only these two names from the installed programs, since the machine may list others.

The power tweaks deserve the same treatment, because both probably go through the same system tool and both keep backups. The hibernation case checks that a revert leaves the tweak unapplied and hibernate.txt at on, but says nothing about the power plan. In the new case I apply the plan, confirm that hibernation does not yet count as applied, and then apply hibernation. Reverting hibernation must give on while the active plan's identifier stays the same.

I then apply hibernation again and revert the plan. Now the plan must read as unapplied, the active identifier must differ from the one chosen by the tweak, and hibernate.txt must still say off. Repeating hibernation and not the plan keeps the sequence modest: I need both orders of reverting, and the reuse of a plan copy is a separate matter. A last hibernation revert brings everything back through the normal path.

This case starts by clearing both backups and the HibernateEnabled value, because an earlier interrupted run could otherwise make a tweak look applied. The same backups are cleared in the finally block, where Reg.Restore also puts the registry value back. That way an assertion failing between an apply and its revert does not leave a backup behind for the next test. The value is captured before anything is deleted, so the restore has the right text to work from.

I considered folding all of this into one long scenario that runs every job and compares the whole folder. It would cover more combinations, but a failure would say little about which job misbehaved, and files such as calls.log change by design. Keeping each check next to the job it concerns makes the failing name explain itself. Nothing in the jobs themselves needs to change for this. If one of the new checks fails, it would point to a real overlap to investigate, and the expectation should not be relaxed to fit it.

@@ -54,6 +54,12 @@
         string[] Get(string list) { return File.ReadAllLines(Path.Combine(_dir, list)); }
         string[] Calls() { return Get("calls.log"); }
 
+        // Reads a task definition by its name, wherever it is kept in this test's folder.
+        string TaskXml(string name)
+        {
+            return File.ReadAllText(Directory.GetFiles(_dir, name + ".xml", SearchOption.AllDirectories).Single());
+        }
+
         [Fact]
         public void RemovingABloatAppTakesItOffTheInstalledPackages()
         {
@@ -69,6 +75,16 @@
         }
 
         [Fact]
+        public void RemovingTheLastBloatAppLeavesTheOtherPackagesInstalled()
+        {
+            // The only package Scan reports stands after one that must survive.
+            Put("appx.txt", "Microsoft.WindowsCalculator", "Microsoft.BingNews");
+            Assert.True(AppxManager.Remove(AppxManager.Scan().Single()));
+            Assert.Equal(new[] { "Microsoft.WindowsCalculator" }, Get("appx.txt"));
+            Assert.Empty(AppxManager.Scan());
+        }
+
+        [Fact]
         public void DiskHealthIsReadFromThePhysicalDisks()
         {
             // The second disk gives its type and status as numbers, a temperature of 0 and no wear
@@ -117,6 +133,26 @@
             Assert.Contains("<Arguments>--bandeja</Arguments>", File.ReadAllText(Path.Combine(_dir, "tasks", "IxsaLio", "Iniciar com o Windows.xml")));
             AutoStart.Disable();
             Assert.False(AutoStart.IsEnabled);
+        }
+
+        [Fact]
+        public void TurningOneTaskOffLeavesTheOtherOn()
+        {
+            const string exe = "/opt/Teste/Teste.exe";
+            AutoClean.Enable(exe);
+            AutoStart.Enable(exe);
+            string start = TaskXml("Iniciar com o Windows");
+            AutoClean.Disable();
+            Assert.False(AutoClean.IsEnabled);
+            Assert.True(AutoStart.IsEnabled);
+            Assert.Equal(start, TaskXml("Iniciar com o Windows"));
+            // The other way round, with the weekly task read after it is registered again.
+            AutoClean.Enable(exe);
+            string clean = TaskXml("Limpeza automatica");
+            AutoStart.Disable();
+            Assert.False(AutoStart.IsEnabled);
+            Assert.True(AutoClean.IsEnabled);
+            Assert.Equal(clean, TaskXml("Limpeza automatica"));
         }
 
         [Fact]
@@ -140,6 +176,13 @@
                 // Upgrading the first entry removes it from the next list.
                 Assert.True(AppUpdater.Upgrade(list[0], null));
                 Assert.Equal(new[] { "Discord.Discord" }, AppUpdater.List().Select(u => u.Id));
+                // Upgrading the middle one of three leaves both neighbours as they were.
+                Put("winget.txt", "Programa A\tTeste.A\t1.0\t1.1", "Programa B\tTeste.B\tUnknown\t2.0", "Programa C\tTeste.C\t3.0\t3.2");
+                list = AppUpdater.List();
+                Assert.Equal(new[] { "Teste.A", "Teste.B", "Teste.C" }, list.Select(u => u.Id));
+                Assert.True(AppUpdater.Upgrade(list[1], null));
+                Assert.Equal(new[] { "Teste.A|1.0|1.1", "Teste.C|3.0|3.2" },
+                    AppUpdater.List().Select(u => string.Join("|", u.Id, u.Version, u.Available)));
             }
             finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", was); }
         }
@@ -187,6 +230,39 @@
                 Assert.Equal("cmd.exe /c " + _dir + "/Teste/unins000.exe /SILENT", Calls().Single());
             }
             finally { using (var k = Reg.Root(Hive.HKCU)) k.DeleteSubKeyTree(key, false); }
+        }
+
+        [Fact]
+        public void UninstallingOneOfTwoProgramsRunsOnlyItsOwnLine()
+        {
+            const string root = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+            string tag = Guid.NewGuid().ToString("N");
+            string[] ids = { "TesteA-" + tag, "TesteB-" + tag };
+            try
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Reg.Set(Hive.HKCU, root + ids[i], "DisplayName", ids[i]);
+                    Reg.Set(Hive.HKCU, root + ids[i], "Publisher", "Editora Teste");
+                    Reg.Set(Hive.HKCU, root + ids[i], "UninstallString", "\"%IXSALIO_STUBS%/" + ids[i] + "/unins000.exe\" /SILENT");
+                    Reg.Set(Hive.HKCU, root + ids[i], "EstimatedSize", 1024 * (i + 1), RegistryValueKind.DWord);
+                }
+                var programs = Health.InstalledPrograms();
+                var first = programs.Single(x => x.Name == ids[0]);
+                var second = programs.Single(x => x.Name == ids[1]);
+                Assert.Equal(new[] { 1024L, 2048L }, new[] { first.SizeKb, second.SizeKb });
+                // The second goes first, so taking the first match would show in the log.
+                string[] lines = ids.Select(id => "cmd.exe /c " + _dir + "/" + id + "/unins000.exe /SILENT").ToArray();
+                Health.Uninstall(second);
+                Assert.Equal(lines[1], Calls().Single());
+                Health.Uninstall(first);
+                Assert.Equal(new[] { lines[1], lines[0] }, Calls());
+            }
+            finally
+            {
+                using (var k = Reg.Root(Hive.HKCU))
+                    foreach (string id in ids) k.DeleteSubKeyTree(root + id, false);
+            }
         }
 
         [Fact]
@@ -235,5 +311,44 @@
             }
             finally { Reg.Restore(Hive.HKLM, path, "HibernateEnabled", before); }
         }
+
+        [Fact]
+        public void RevertingOnePowerTweakLeavesTheOtherApplied()
+        {
+            const string path = @"SYSTEM\CurrentControlSet\Control\Power", backup = @"reg:HKLM\" + path + "|HibernateEnabled";
+            string before = Reg.Serialize(Hive.HKLM, path, "HibernateEnabled");
+            // Both tweaks start out not applied, whatever an earlier run left.
+            Reg.Delete(Hive.HKLM, path, "HibernateEnabled");
+            Backup.Remove(backup);
+            Backup.Remove(PowerPlan.BackupKey);
+            try
+            {
+                var plan = PowerPlan.CreateTweak();
+                var hibernation = Hibernation.CreateTweak();
+                plan.Apply();
+                Assert.False(hibernation.IsApplied());
+                string active = Get("active.txt")[0];
+                hibernation.Apply();
+                hibernation.Revert();
+                Assert.Equal("on", Get("hibernate.txt").Single());
+                Assert.True(plan.IsApplied());
+                Assert.Equal(active, Get("active.txt")[0]);
+                // The other way round: the plan goes back while hibernation stays off.
+                hibernation.Apply();
+                plan.Revert();
+                Assert.False(plan.IsApplied());
+                Assert.NotEqual(active, Get("active.txt")[0]);
+                Assert.True(hibernation.IsApplied());
+                Assert.Equal("off", Get("hibernate.txt").Single());
+                hibernation.Revert();
+                Assert.False(hibernation.IsApplied());
+            }
+            finally
+            {
+                Backup.Remove(PowerPlan.BackupKey);
+                Backup.Remove(backup);
+                Reg.Restore(Hive.HKLM, path, "HibernateEnabled", before);
+            }
+        }
     }
 }
